Every time the list view is loaded again, for example after it is re-parented, or when `Reload` is called, each resizable column goes back to its declared width. Any widths the user has dragged are lost, and the application has no way to prevent that.

Please add an opt-in setting on the layout manager that keeps the current widths of resizable columns across a reload. Columns new to the view should still start at their declared width. Applications also need a way to put all columns back to their declared widths on request. With the setting off, loading must behave as it does today.

The cause is in `InitColumns`. For each column that `ResizeableColumn.IsResizableColumn` accepts, it assigns `ResizeableColumn.GetWidth(column)` to `column.Width` without any condition. That is right for the first load, when the column has no better width. On a later load it overwrites whatever the user has chosen since then.

Later loads are ordinary events in WPF. `Loaded` fires again when a control is moved to another parent, and it commonly does so when a tab page is shown again. `Reload` also ends in `Load`, and its own comment tells callers to use it after the template or the columns change. In neither situation has the user asked for the dragged widths to be discarded.

Take two resizable columns, both declared at 200, in a container 470 wide. The first load finds a gap of 70, and with equal shares the columns become 235 and 235. Suppose the user then drags the first column to 300 and the second shrinks to 170. On the next load the present lines write 200 and 200 again, so the columns end at 235 and 235. With the setting on, neither width is overwritten, the total is still 470, and the columns stay at 300 and 170.

The widths do not need to be copied anywhere. A `GridViewColumn` belongs to the `GridView`, not to the visual tree, so its `Width` survives the unload. The only missing knowledge is whether a column has already been given its starting width. I therefore keep a list of such columns, `sizedColumns`, and skip the assignment for a column found in it. A dictionary of widths captured in `Unload` would also work, but it would duplicate state that the column already holds. It could also overwrite a width that the application sets while the list is unloaded.

The setting is `PreserveColumnWidths`, a plain property next to `Enabled`, and it is false by default. Some applications may rely on a reload to restore the declared layout, so I do not want to change that for them. While it is false, the first half of the new condition is true for every resizable column, and the declared width is assigned exactly as before.

`InitColumns` records the columns whether or not the setting is on. If an application turns `PreserveColumnWidths` on after the first load, the next reload then already keeps the current widths. If recording depended on the setting, the first reload after switching it on would still reset everything, which would look like a defect.

The list is rebuilt on each run. The previous list goes into a local variable, `sizedColumns` starts empty, and only resizable columns of the current view are added to it. A column that has been taken out of the view is therefore forgotten at the next run, and the manager does not keep it alive. If it comes back after that, it starts at its declared width like any new column. A fixed column is never recorded and always receives `FixedColumn.GetWidth(column)`, so the setting has no influence on it.

Keeping a width does not mean freezing it, because the columns must still fit the container. If the container in the example is 500 wide at the next load, the kept widths of 300 and 170 leave a gap of 30, and equal shares give 315 and 185. Similarly, if a third resizable column declared at 100 joins them in the 470 container, the total is 570 and each column gives up about 33, provided no minimum width intervenes. The user's proportions shift a little there, but the first column remains clearly the widest.

Once widths are kept, `Reload` no longer leads back to the declared layout, so there has to be an explicit way to do that. `ResetColumnWidths` clears `sizedColumns`, which makes `InitColumns` treat every column as new, and then fits the columns to the container with `ResizeColumns(null)`. In the example it turns 300 and 170 back into 235 and 235. If the list is not loaded at that moment, only the clearing happens, and the next load starts from the declared widths.

The reset runs while `loaded` is true, and that needs care. Setting `Width` raises `GridColumnWidthChanged`, which would probably treat each assignment as a user drag and adjust the columns to its right. The declared widths would then be disturbed halfway through the loop. The existing `resizing` flag is meant for exactly this kind of nested call, so I set it around both steps and clear it in a `finally`. A reset requested from inside a running resize does not touch the layout at once, but the cleared list still makes the next load use the declared widths. The comment on `resizing` mentions only `ResizeColumns` at present, so it has to mention the reset too.

I leave minimum widths out of `InitColumns`. The declared width is not compared with a minimum there today, and the fitting step that follows is probably the place where minimums are applied. A second check in `InitColumns` would add a rule that this request does not need.

A test needs an STA thread and a shown window with a `GridView` of two resizable columns. It should change one width, call `Reload`, and check that the declared layout returns with the setting off and that the changed widths remain with it on. Further cases should cover a column added before `Reload`, `ResetColumnWidths` while loaded, and `ResetColumnWidths` while unloaded followed by a load. The loaded reset should be compared with the widths right after the first load, because that comparison would expose a missing `resizing` guard.

@@ -15,6 +15,7 @@
     /// Support the followings:
     /// - User manual resize of resizable columns
     /// - Automatically resize the resizable columns on the right side of a column the user resizes
+    /// - Optionally keep the current columns widths when the ListView is loaded again
     /// Remarks:
     /// Users can manually drag column header which changes the columns widths. Therefore we read the actual widths each time we resize.
     /// </summary>
@@ -41,10 +42,17 @@
         private bool loaded = false;
         /// <summary>
         /// Re-entrancy guard: setting Column.Width inside ResizeColumns raises
-        /// GridColumnWidthChanged again, which would otherwise recurse.
+        /// GridColumnWidthChanged again, which would otherwise recurse. ResetColumnWidths sets it
+        /// too, so writing the declared widths back is not treated as a user resize.
         /// </summary>
         private bool resizing = false;
         private bool initialized = false;
+
+        /// <summary>
+        /// Resizable columns that have already received their starting width. When
+        /// PreserveColumnWidths is set, InitColumns leaves the width of these columns alone.
+        /// </summary>
+        private List<GridViewColumn> sizedColumns = new List<GridViewColumn>();
 
         /// <summary>
         /// Applied to the ScrollViewer found in RegisterEvents; the horizontal bar is always
@@ -76,12 +84,43 @@
 
         /// <summary>
         /// Use after the template or the columns change so the hooks are attached to the new thumbs
-        /// and viewer.
+        /// and viewer. Resizable columns go back to their declared widths unless
+        /// PreserveColumnWidths is set.
         /// </summary>
         public void Reload()
         {
             Unload();
             Load();
+        }
+
+        /// <summary>
+        /// Put all fixed and resizable columns back to their declared widths and fit them to the
+        /// container again, even when PreserveColumnWidths is set.
+        /// </summary>
+        /// <remarks>
+        /// When the list is not loaded, the declared widths are applied by the next load.
+        /// </remarks>
+        public void ResetColumnWidths()
+        {
+            // With no column recorded, InitColumns treats every column as new.
+            sizedColumns.Clear();
+
+            if (loaded && resizing == false)
+            {
+                // The width handlers are attached at this point, so they have to be held off
+                // until all columns have their final width.
+                resizing = true;
+                try
+                {
+                    InitColumns();
+                    // No user column: every resizable column takes an equal share of the gap.
+                    ResizeColumns(null);
+                }
+                finally
+                {
+                    resizing = false;
+                }
+            }
         }
 
         private void Load()
@@ -112,12 +151,24 @@
         public Boolean Enabled { get; set; }
 
         /// <summary>
+        /// When true, resizable columns start from their current widths, including those the user
+        /// has dragged, when the list is loaded again or Reload is called. A column that is new to
+        /// the view still starts at its declared width. The default is false: every load starts
+        /// from the declared widths.
+        /// </summary>
+        public Boolean PreserveColumnWidths { get; set; }
+
+        /// <summary>
         /// Init the width of columns
         /// </summary>
         private void InitColumns()
         {
             // Columns marked as neither fixed nor resizable keep whatever width they already have.
             GridView gridview = this.listView.View as GridView;
+            // This runs on every load, not only the first. The record is rebuilt each time, so
+            // columns that are no longer in the view are forgotten.
+            List<GridViewColumn> previouslySized = sizedColumns;
+            sizedColumns = new List<GridViewColumn>();
             if (gridview != null && gridview.Columns.Count > 0)
             {
                 foreach (GridViewColumn column in gridview.Columns)
@@ -128,7 +179,13 @@
                     }
                     else if (ResizeableColumn.IsResizableColumn(column))
                     {
-                        column.Width = ResizeableColumn.GetWidth(column);
+                        // Recorded even when PreserveColumnWidths is off, so turning it on later
+                        // already takes effect at the next load.
+                        if (!PreserveColumnWidths || !previouslySized.Contains(column))
+                        {
+                            column.Width = ResizeableColumn.GetWidth(column);
+                        }
+                        sizedColumns.Add(column);
                     }
                 }
             }
